The text search step's settings give no direct way to say "do not store the results". The step only stops storing the found text and the match position when both variable names are cleared by hand, and the names the user typed are then gone. The editor should be able to switch result storing on and off as a single option while keeping the typed names for the session. Switched off, the step should save no result variables. Existing steps that name a variable must open with the option on and save exactly as before.

Today the binder treats FoundTextVariable and IndexVariable as plain strings. Load reads FOUNDTEXTVARIABLE and INDEXVARIABLE with GetString. Save writes them back unconditionally with p.Set(key, value, false). The binder itself therefore has no notion of "results are wanted". The only way a step ends up storing nothing is that both strings are empty. An editor that wants a checkbox for this has nothing to bind to, and turning the feature off means wiping the names.

I want one bindable boolean, StoreResultVariables, that the editor can bind to directly. When it is true, Save writes the two variable names exactly as it does now. When it is false, Save writes empty strings for both keys. It uses the same p.Set calls with the same third argument, so the stored format does not change at all and the runtime reads nothing new.

I considered adding a new key to persist the flag. That would be a stored-format change that nothing else in the program understands. It would also let the saved flag disagree with the saved names. Deriving the flag from the data avoids both problems. Load sets StoreResultVariables to true exactly when either loaded name is non-empty. It assigns the flag explicitly, not only through side effects, so a binder that is reused for another step is reset correctly.

Skipping the two Set calls when the flag is off was another option. But I cannot be sure the AmlParam passed to Save starts empty. If it still held the old keys, skipping would silently keep the old names. Writing string.Empty removes that doubt, and it also reads back cleanly: GetString gives an empty name, so Load sets the flag to false.

There is a compatibility trap. Editors that exist today only have the two text boxes and no checkbox. If the flag simply defaulted to false, a user typing a variable name into such an editor would see it dropped on save. To prevent that, the FoundTextVariable and IndexVariable setters switch StoreResultVariables on whenever they receive a non-empty value. Typing a name therefore behaves as it always did. Clearing a name does not switch the flag off, because the other name may still be set. The setter for the flag raises its own change notification, in keeping with every other property here. A consequence worth stating is that assigning a non-empty name after unchecking the option turns it back on, which I consider the least surprising outcome.

For example, take a step saved with FOUNDTEXTVARIABLE "match" and no INDEXVARIABLE. Today Load gives FoundTextVariable "match" and IndexVariable as whatever GetString returns. Save writes both back. With the change, Load gives the same two values plus StoreResultVariables true, and Save writes the same two values. If the user then unchecks the option, Save writes empty strings for both keys. FoundTextVariable still holds "match" in the editor, so checking the option again before saving restores it. A step with neither name set loads with the flag false and saves empty values, as it effectively does now.

The header comment says that Save writes the same keys back. That stays true of the keys but not of the values once the option is off, so I will reword it. The description code elsewhere only reads ContentText, SearchText, IsCaseSensitive, IsRegularExpression and Action, so it is untouched. Load and Save keep their signatures and their key order.

Tests should pin down the following. First, a round trip with one name set keeps the name and reports the flag as true. Second, a round trip with no names reports false. Third, unchecking the flag produces empty values for both keys while the properties still hold their text. Fourth, assigning a non-empty name to a fresh binder switches the flag on. Fifth, loading a step without names into a binder that previously had the flag on resets it to false.

@@ -2,7 +2,10 @@
  * Holds the settings of a text search step and carries them between an AmlParam and bindable
  * properties. Load reads the TEXT, SUBSTRING, ACTION, USERE, USECASE, FOUNDTEXTVARIABLE and
  * INDEXVARIABLE keys into the properties. Each setter raises a change notification named after its
- * property. Save writes the same keys back after the base class has written its own. No value is
+ * property. Save writes the same keys back after the base class has written its own, except that
+ * FOUNDTEXTVARIABLE and INDEXVARIABLE are written empty while storing results is switched off. A
+ * non-empty variable name switches storing on, and Load switches it on exactly when either loaded
+ * variable name is non-empty, so no extra key is stored for it. No value is
  * checked for presence here, so an absent key simply leaves whatever GetString or GetBoolean
  * returns.
  */
@@ -19,6 +22,10 @@
         private bool _IsRegularExpression;
         private string _IndexVariable;
         private string _FoundTextVariable;
+        /// <summary>
+        /// Whether Save writes the result variable names; derived from them on Load, never stored.
+        /// </summary>
+        private bool _StoreResultVariables;
         /// <summary>
         /// Selected TextSearch mode; Load sets TextSearch.Contains when the ACTION key is absent.
         /// </summary>
@@ -73,6 +80,10 @@
             {
                 _IndexVariable = value;
                 this.RaisePropertyChanged("IndexVariable");
+                if(!string.IsNullOrEmpty(value))
+                {
+                    StoreResultVariables = true;
+                }
             }
         }
 
@@ -83,6 +94,24 @@
             {
                 _FoundTextVariable = value;
                 this.RaisePropertyChanged("FoundTextVariable");
+                if(!string.IsNullOrEmpty(value))
+                {
+                    StoreResultVariables = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false, Save writes empty result variable names; the names typed here are kept
+        /// so that switching the option back on restores them.
+        /// </summary>
+        public bool StoreResultVariables
+        {
+            get { return _StoreResultVariables; }
+            set
+            {
+                _StoreResultVariables = value;
+                this.RaisePropertyChanged("StoreResultVariables");
             }
         }
 
@@ -113,6 +142,7 @@
             IsCaseSensitive = p.GetBoolean("USECASE");
             FoundTextVariable = p.GetString("FOUNDTEXTVARIABLE");
             IndexVariable = p.GetString("INDEXVARIABLE");
+            StoreResultVariables = !string.IsNullOrEmpty(FoundTextVariable) || !string.IsNullOrEmpty(IndexVariable);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -129,8 +159,9 @@
             }
             p.Set("USERE", IsRegularExpression, false);
             p.Set("USECASE", IsCaseSensitive, false);
-            p.Set("FOUNDTEXTVARIABLE", FoundTextVariable, false);
-            p.Set("INDEXVARIABLE", IndexVariable, false);
+            // With storing switched off both names are written empty, which Load reads back as off.
+            p.Set("FOUNDTEXTVARIABLE", StoreResultVariables ? FoundTextVariable : string.Empty, false);
+            p.Set("INDEXVARIABLE", StoreResultVariables ? IndexVariable : string.Empty, false);
         }
         #endregion
     }
